The end-of-run coroutine is a single very long method that mixes two self-contained rules with its sequencing. One is the choice of the death voice line for each death type. The other is the online score upload, with its rule for when the companion-free best is sent and when -1 is sent instead. Both sit several levels deep among waits, menus and card dealing, which makes them hard to read or change safely. Give each rule its own clearly named, documented step. Timing, order, voice lines, uploaded values and saved data must stay exactly as they are.

Startup is the coroutine that drives the whole post-run sequence. Near its top it reads Player.Instance.DeathType into a local and switches on it to post one voice trigger. Combat and Wounds share DieWounds, Starvation posts DieStarvation, Forfeit posts DieForfeit, and anything else posts nothing. Further down, inside the Post Score block and behind the modded-slot and apprentice-combat check, it computes the run total and the companion id, logs the challenge card and companion id, and asks ScoreUtils for the companion-free best. It replaces that best with -1 unless it equals the posted score, and calls SetScore on the current platform only when the score is above zero and point uploading is not disabled by the debug cheat.

Neither piece depends on anything the coroutine does around it. The voice switch uses only the death type. The upload uses only the run score and the profile. Yet both are written inline, so anyone reading Startup has to step over an 18-line switch and a four-level nest of conditions to follow the actual sequence of pushes, waits and deals. The upload rule in particular is subtle: the -1 sentinel and the zero-score cutoff are business rules about what the leaderboard receives. At present they are explained only by a comment buried in the middle of a coroutine.

I want each rule to become a plain method with a summary that states the rule, and Startup to call it in the exact spot where the inline code sits today. That keeps the order of side effects unchanged. The voice line still fires after the completion callback and before selection is blocked. The upload still happens after ApprenticeModeHelper, analytics, the completion count and the shard manager, and before SaveRun and TrySetHighScore.

For the voice line I keep the deathType local in Startup and pass it to the new method, rather than having the method read Player.Instance.DeathType itself. The value is read once, at the same moment as before, and the rest of the coroutine can go on using the same local. The method body is the switch unchanged, including the shared Combat/Wounds case and the absence of a default case. The "None and any unlisted death type post no voice line" note moves into the method's summary, where it now documents the method rather than a block.

For the score I extract only the upload, not the whole Post Score block. The outer condition (IsScored and a non-empty ChallengeCard) stays in Startup, as do the modded-slot and apprentice-combat guard and the local SaveRun and TrySetHighScore calls. The existing comment saying that only the online upload is skipped for modded slots or apprentice combat, while the local run and high score are still saved below, remains true word for word. Pulling the whole block out would hide that the local save happens regardless of the upload guard. Keeping the guard at the call site leaves that visible where the decision is made.

The new upload method takes the run's ScoreData as a parameter instead of reading Player.Instance.RunScore three times, as the inline code does. RunScore is probably a stored reference on the player, so reading it once and passing it in gives the same object. The call site passes Player.Instance.RunScore, so the values computed are identical. The parameter also makes the rule usable for a given score without going through the player singleton.

Inside the method I keep the original order on purpose. The best companion-free score is computed before the postedScore > 0 check, just as today. I do not know whether CalculateBestCompanionFreeScore has side effects on the profile. Moving the call behind the check, or turning the check into an early return placed before it, could silently change behaviour for zero or negative totals. The Debug.Log of the challenge card and companion id also stays unconditional, ahead of the check.

One alternative the code suggests is to fold the voice switch into GetEndRunMenu, because that method already branches on Combat/Wounds versus Starvation. I reject it. GetEndRunMenu branches on the end-run type first, gives Forfeit its own menu through the end-run type rather than the death type, and returns menus rather than triggers. Merging the two would couple the voice line to the menu choice. Their rules already differ, for example a challenge Fail status changes the menu but not the voice. Two small methods are clearer than one shared table.

Another alternative is a dictionary from death type to trigger. That would change the style of the file, which branches with switch and if statements rather than lookup tables, and would add an allocation for no gain. The switch moves as it is.

Take a run that ended by starvation. Today Startup posts DieStarvation inline. Afterwards Startup passes Starvation to the voice method, which posts DieStarvation. For a run with DeathType None, nothing is posted in either version, because no case matches.

For the upload, take a scored run with a total of 1200 where ScoreUtils reports a companion-free best of 900. Today the inline code sets the best to -1 and calls SetScore with 1200 and -1. With the new method the same run also reaches SetScore with 1200 and -1. With a computed best of 1200, both versions send 1200 and 1200. With a total of 0, both versions log the card and companion id, compute the best, and upload nothing. With DisablePointUploading set, both skip SetScore but still compute everything before it.

A test for the new methods should fix these facts. Each death type maps to the same trigger as before, and None and unlisted values post nothing. For the upload, the -1 substitution applies whenever the total is above zero and best and posted differ. Totals of 0 or below never reach the platform. The debug flag suppresses only the platform call. At the Startup level, a modded save slot or apprentice combat should still save the run and try the high score while skipping the upload, which the unchanged guard at the call site preserves.

Nothing outside the file changes. Both methods are private. The public surface is untouched, and so is the way Dungeon switches to this state. No stored format or server-facing value changes, because SetScore receives the same arguments in the same cases. The coroutine yields in the same places, since neither extracted piece contained a yield, so frame timing is unchanged.

Finally, I check the comments I move. The header comment for the class still describes Startup as firing the death voice line and posting scores, which stays true because Startup now does so through the two calls. The example about 1200 and 900 moves into the upload method's summary with its wording kept, so it still describes exactly what the method does.

@@ -73,6 +73,32 @@
         MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
     }
 
+    /// <summary>
+    /// Posts the death voice line for the given death type. Combat and Wounds share one trigger;
+    /// None and any unlisted death type post no voice line.
+    /// </summary>
+    private void PostDeathVoiceTrigger(PlayerDeathType a_deathType)
+    {
+        switch(a_deathType)
+        {
+            case PlayerDeathType.Combat:
+            case PlayerDeathType.Wounds:
+            {
+                Voice.Instance.PostTrigger(Voice.Trigger.DieWounds);
+            }   break;
+
+            case PlayerDeathType.Starvation:
+            {
+                Voice.Instance.PostTrigger(Voice.Trigger.DieStarvation);
+            }   break;
+
+            case PlayerDeathType.Forfeit:
+            {
+                Voice.Instance.PostTrigger(Voice.Trigger.DieForfeit);
+            }   break;
+        }
+    }
+
     private IEnumerator Startup()
     {
         Adventure.LastChosenCards.Clear();
@@ -95,26 +121,7 @@
 
         // Voice trigger
         PlayerDeathType deathType = Player.Instance.DeathType;
-        // Combat and Wounds share one trigger; None and any unlisted death type post no voice
-        // line.
-        switch(deathType)
-        {
-            case PlayerDeathType.Combat:
-            case PlayerDeathType.Wounds:
-            {
-                Voice.Instance.PostTrigger(Voice.Trigger.DieWounds);
-            }   break;
-
-            case PlayerDeathType.Starvation:
-            {
-                Voice.Instance.PostTrigger(Voice.Trigger.DieStarvation);
-            }   break;
-
-            case PlayerDeathType.Forfeit:
-            {
-                Voice.Instance.PostTrigger(Voice.Trigger.DieForfeit);
-            }   break;
-        }
+        PostDeathVoiceTrigger(deathType);
 
         // Get Ready
         UISelection.BlockSelection(this);
@@ -175,27 +182,7 @@
             if((!ProfileManager.Instance.SaveSlotData.UsesMods)
                 && (!Player.Instance.ApprenticeCombat))
             {
-                int postedScore = ScoreUtils.CalculateTotal(Player.Instance.RunScore);
-                int companionID = Player.Instance.RunScore.CompanionType;
-                Debug.Log(Player.Instance.RunScore.ChallengeCard + "_" + companionID);
-                
-                // The companion-free best is sent only when it equals this run's score, otherwise
-                // -1 is sent; e.g. posted 1200 with a computed best of 900 sends -1, while a
-                // computed best of 1200 sends 1200. Scores of 0 or less are not uploaded.
-                int bestCompanionFreeScore = ScoreUtils.CalculateBestCompanionFreeScore(ProfileManager.Instance.Profile, postedScore);
-                if (postedScore > 0)
-                {
-                    if (bestCompanionFreeScore != postedScore)
-                    {
-                        bestCompanionFreeScore = -1;
-                    }
-
-
-                    if (!DebugMenu_Cheats.DisablePointUploading)
-                    {
-                        PlatformLocator.GetCurrentPlatform().SetScore(Player.Instance.RunScore.ChallengeCard, companionID.ToString(), postedScore, bestCompanionFreeScore);
-                    }
-                }
+                UploadRunScore(Player.Instance.RunScore);
             }
 
             ScoreUtils.SaveRun(ProfileManager.Instance.Profile, Player.Instance.RunScore);
@@ -325,6 +312,34 @@
         else
         {
             OnPostComplete();
+        }
+    }
+
+    /// <summary>
+    /// Uploads a run's score to the current platform under its challenge card and companion id.
+    /// The companion-free best is sent only when it equals this run's score, otherwise -1 is
+    /// sent; e.g. posted 1200 with a computed best of 900 sends -1, while a computed best of 1200
+    /// sends 1200. Scores of 0 or less are not uploaded, and nothing is sent while point
+    /// uploading is disabled.
+    /// </summary>
+    private void UploadRunScore(ScoreData a_runScore)
+    {
+        int postedScore = ScoreUtils.CalculateTotal(a_runScore);
+        int companionID = a_runScore.CompanionType;
+        Debug.Log(a_runScore.ChallengeCard + "_" + companionID);
+
+        int bestCompanionFreeScore = ScoreUtils.CalculateBestCompanionFreeScore(ProfileManager.Instance.Profile, postedScore);
+        if (postedScore > 0)
+        {
+            if (bestCompanionFreeScore != postedScore)
+            {
+                bestCompanionFreeScore = -1;
+            }
+
+            if (!DebugMenu_Cheats.DisablePointUploading)
+            {
+                PlatformLocator.GetCurrentPlatform().SetScore(a_runScore.ChallengeCard, companionID.ToString(), postedScore, bestCompanionFreeScore);
+            }
         }
     }
 
